When a designer leaves the trait name, ability name or item id blank in a Give Trait, Give Ability or Spawn Item action, or binds it to a variable that turns out empty, the action still posts its event and ends with success. Nothing points back to the graph that is set up wrong. A blank or whitespace-only value should post no event, log an error saying which action on which agent has which setting blank, and end the action with failure. Actions with a filled-in value, and other actions that deliberately skip their post, must behave as they do today.

PostPersistentEvent.OnExecute has one decision to make: if PrepareEvent returns true, it posts eventId and eventArgs through Globals.Instance.Events. Nothing there asks whether the task's settings make sense. In GiveTrait and GiveAbility, PrepareEvent finishes with a plain return true, so the text a designer typed or bound has no say in whether the event goes out. SpawnItem probably works the same way.

The likely mistake is a blank name. TraitName, AbilityName and ItemId are the values the actions exist to deliver, and all three appear in the info labels. If one is blank, the event still goes out, and whoever handles it gets a request to give or spawn nothing. Whether that handler ignores it, throws or logs something is for its own code to decide, but by then the link to the graph task is probably gone. The right place to complain is the task itself, which still knows its label and its agent.

The obvious shortcut is to return false from PrepareEvent. That does stop the post, but the comment on that method says the action still ends with success, so the graph would carry on as if the trait had been given. I also don't want to change what false means, because a subclass elsewhere may use it for a legitimate skip. Misconfiguration and a deliberate skip are different outcomes and need different routes.

So I give the base a separate virtual method, FindProblem, which returns a description of what is wrong, or null when the settings are usable. OnExecute asks it first. On a problem it logs an error, calls EndAction(false) and returns before PrepareEvent runs, so no event is prepared or posted. The default returns null, which means any other subclass compiles unchanged and takes the same path as now. Returning a string rather than setting a flag also keeps the task free of state that would need resetting, which matters because a graph can execute the same task many times. Putting the logging in the base means the three actions only state their own problem and cannot word the rest differently.

Take Give Trait with entity id 12 and an empty TraitName, on an agent named Gate. At present PrepareEvent returns true, the event is posted and the action succeeds with no message. With the check, nothing is posted, the action fails, and the console shows an error that starts with GiveTrait and its label, names Gate, and ends with "TraitName is blank, so entity 12 gets no trait." With TraitName set to "Swift", FindProblem returns null and execution reaches the same PrepareEvent test and the same post as before.

I use IsNullOrWhiteSpace because a value of a single space is just as useless as an empty one and harder to spot in an inspector. I don't trim or otherwise alter a value that has real characters in it. I also leave the entity id alone: I have no rule for which integers are valid, and guessing that 0 is wrong could break a working graph. A misspelled name still passes, since this task has no list to check it against. The agent may be absent, so the message falls back to "no agent" instead of throwing while reporting another fault. Passing the agent as the log context lets the Unity console highlight the object when there is one.

The visible change is the failure result. A graph that today runs past a blank action will take whatever route it has for a failed one, which can mean stopping a sequence. I think that is right, since the action did not do its job, but it still has to be checked whether any graph leaves ItemId empty on purpose to mean no drop. Code that posts directly, as SpawnPoint does through Globals.Instance.Events.PostPersistentEvent, never goes through these tasks and is unaffected.

A test should run each of the three actions with null, an empty string and a single space, and pin down that no event is posted, one error is logged naming the blank setting, and the action ends with failure. It should also confirm that a filled-in value posts once and succeeds, that a subclass returning false from PrepareEvent still succeeds without an error, and that correcting a blank value lets the same task instance succeed on its next run.

@@ -31,6 +31,13 @@
             return true;
         }
 
+        protected override string FindProblem()
+        {
+            return string.IsNullOrWhiteSpace(TraitName.value)
+                ? $"TraitName is blank, so entity {TargetEntityId.value} gets no trait."
+                : null;
+        }
+
         protected override string info => $"Give {TraitName} to Target";
     }
 
@@ -53,6 +60,13 @@
             return true;
         }
 
+        protected override string FindProblem()
+        {
+            return string.IsNullOrWhiteSpace(AbilityName.value)
+                ? $"AbilityName is blank, so entity {TargetEntityId.value} gets no ability."
+                : null;
+        }
+
         protected override string info => $"Give {AbilityName} to Target";
     }
 
@@ -65,6 +79,13 @@
         public string Animation;
         public bool RandomDirection;
         public BBParameter<UnityEngine.Vector2> Direction;
+
+        protected override string FindProblem()
+        {
+            return string.IsNullOrWhiteSpace(ItemId.value)
+                ? "ItemId is blank, so there is no item to spawn."
+                : null;
+        }
 
         protected override string info => "Spawn Item: <b>" + ItemId + "</b>";
 
@@ -144,8 +165,24 @@
         /// </summary>
         protected abstract bool PrepareEvent();
 
+        /// <summary>
+        /// Says what is wrong with the task's settings, or returns null when they are usable.
+        /// A problem is logged and ends the action with failure, before PrepareEvent runs.
+        /// </summary>
+        protected virtual string FindProblem() => null;
+
         protected override void OnExecute()
         {
+            string problem = FindProblem();
+            if (problem != null)
+            {
+                // The task's label and its agent tell the designer which graph to open.
+                string owner = agent != null ? agent.name : "no agent";
+                UnityEngine.Debug.LogError($"{GetType().Name} '{info}' on {owner} failed: {problem}", agent);
+                EndAction(false);
+                return;
+            }
+
             if (PrepareEvent())
             {
                 Globals.Instance.Events.PostPersistentEvent(eventId, eventArgs);
